The set-reference view model takes a layer group in its constructor and uses it for IsValid and GetDatums. CanRun ignores that group and always checks a group it builds itself, hard-wired to Side1 and EditableBOM. A view model created for any other group therefore lists datums from one set of layers but checks a different set before a new datum is set. It can let the operation through even though datums exist on the layers it is working on. CanRun should check the layers the view model was created for, so that the listing and the check always agree.

Today the class handles its input in two different ways. The constructor receives `PartLayer`, narrows it with `GCExtensions.GetBOMLayersOnly` and keeps the first resulting layer in `dlyr`. `IsValid` and `GetDatums` both work from that. `CanRun` never looks at the constructor's argument. It declares a local `ELayerGroup PartLayer` from `LayerGroupTokenBuilder.NewLayerGroupAND` with `TokSide1` and `TokEditableBOM`, narrows that, and scans it. The header comment already states this outright: CanRun ignores the stored layer. The class holds nothing that would let CanRun do otherwise, because the group itself is thrown away once `dlyr` is chosen.

The one view that uses this class passes exactly the Side1 AND EditableBOM group, so the mismatch stays hidden there. The constructor still accepts any group, though, and the tests probably build the view model from their own `parts` group. Suppose a view model is made for a Side2 group, and a datum sits on a Side2 BOM layer that has marked data. `GetDatums` reports that datum. `CanRun` looks only at Side1, and if Side1 has no datums it returns true with nothing appended. The caller then goes ahead and sets a new datum next to an existing one, which is the situation the check exists to prevent. Under the new behaviour the same input gives false, and the message "1 Datums found. Please remove to set new datum." is appended.

The fix is to keep the group handed to the constructor in a new private readonly field, `partLayer`, and have `CanRun` read that instead of building its own group. I considered storing only the already-narrowed BOM group and reusing it in `CanRun`. However, the current code calls `GetBOMLayersOnly` at check time, so a layer that has stopped being editable is not scanned. I want to keep that freshness. `CanRun` therefore still narrows at call time, but it starts from `partLayer`. I also considered changing `CanRun` to take a group parameter. That would break its signature for existing callers and push the duplication out to them, so I rejected it.

The missing-group branch needs care. The old condition was `PartLayer.Count > 0` on the freshly built group, and its else branch appended "No PartLayer Editable or present!" while leaving the result true. The stored field can now be null, because the constructor tolerates a null argument. The new condition is `partLayer != null && partLayer.Count > 0`, and the else branch is unchanged. A null or empty group therefore produces the same message and the same true result that an empty Side1 group produced before. When the group has layers but none of them are BOM layers, nothing is appended and the result is true, as it was.

Inside the scan, the foreach variable was named `dlyr`, which shadows the field of the same name. Before, that was only a little confusing. Once `CanRun` starts depending on instance state, a reader could easily take `dlyr.HasMarkedData` to mean the stored first layer rather than the loop's current layer. I rename the loop variable to `layer` in its three uses. The behaviour is identical, and the method no longer hides the field.

Everything else in the scan stays as it is. Only layers with `HasMarkedData` are examined. Every datum found is still marked with `MarkPart(true)`, even when the method then returns false. The count is still taken across all BOM layers of the group, not just the first one, so `CanRun` stays stricter than `GetDatums`. I am leaving that asymmetry alone on purpose: changing what `GetDatums` returns would alter what the tests assert, such as the single "U7" refdes, and that belongs to a separate decision.

Callers should notice no change. The view builds the view model from `NewLayerGroupAND(TokSide1, TokEditableBOM)` and calls `CanRun` only after `IsValid` is true, so it now checks the very group object it passed in instead of an equivalent one built again. The result should be the same, provided the token-built group reflects the same layers it would if built again moments later. That is probably the case, but it still needs checking for groups held across user interaction. The test that expects `CanRun` to be false for a group containing the datum "U7" should keep passing, and it now genuinely exercises the group it supplies.

`LayerGroupTokenBuilder` is no longer called in this class. The `using WeldeNor` import still has to stay for `ELayerGroup` and `EDatalayer`, so no import changes are needed.

Two comments become false and need to be corrected. The file header says CanRun ignores the stored layer and builds its own group. The CanRun summary says the message appears "when no matching layer exists", which now means the given group being null or empty. The new field gets a summary explaining why it is kept. The existing summary on `dlyr` remains accurate.

A test should pin down a view model built from a non-Side1 group: a marked BOM layer in it carries one datum, and `CanRun` must return false with the count message. A second test should show that a view model built from null returns true and appends "No PartLayer Editable or present!". A third should cover a group whose datums sit only on layers without marked data, where the result stays true and nothing is marked.

@@ -1,9 +1,9 @@
 /*
  * Picks one BOM layer from a given layer group and lists its datum parts. It also checks whether a
- * new datum may be set. The constructor stores the first layer of GCExtensions.GetBOMLayersOnly,
- * IsValid reports whether one was found, and GetDatums reads from it. CanRun ignores the stored
- * layer: it builds its own Side1 AND EditableBOM group, counts datum parts on layers that have
- * marked data, marks them, and fails while any exist.
+ * new datum may be set. The constructor keeps the given group and stores the first layer of
+ * GCExtensions.GetBOMLayersOnly; IsValid reports whether one was found, and GetDatums reads from it.
+ * CanRun works on the same given group: it counts datum parts on its BOM layers that have marked
+ * data, marks them, and fails while any exist.
  */
 using WeldeNor;
 using WeldeNorHelper;
@@ -21,10 +21,16 @@
         /// depend on this.
         /// </summary>
         private EDatalayer dlyr = null;
+        /// <summary>
+        /// The group handed to the constructor, or null. CanRun checks this group, so the check
+        /// covers the same layers that IsValid and GetDatums were derived from.
+        /// </summary>
+        private readonly ELayerGroup partLayer = null;
         public ViewModelSetReference(ELayerGroup PartLayer)
         {
             if (PartLayer != null)
             {
+                partLayer = PartLayer;
                 // Narrow down to only EditableBOM Layers
                 ELayerGroup lg = GCExtensions.GetBOMLayersOnly(PartLayer);
                 if (lg.Count > 0) // if we found anything
@@ -45,27 +51,29 @@
             return datums;
         }
         /// <summary>
-        /// Returns false only when datums are found. When no matching layer exists, the message is
-        /// appended but the result stays true. A null sbErr is replaced by a local builder, so
-        /// those messages are not returned to the caller.
+        /// Checks the group given to the constructor. Returns false only when datums are found on
+        /// its BOM layers. When that group is null or empty, the message is appended but the
+        /// result stays true. A null sbErr is replaced by a local builder, so those messages are
+        /// not returned to the caller.
         /// </summary>
         public bool CanRun(StringBuilder sbErr)
         {
             bool bRetVal = true;
             if (sbErr == null) { sbErr = new StringBuilder(); }
-            ELayerGroup PartLayer = LayerGroupTokenBuilder.NewLayerGroupAND(new LayerGroupToken[] { LayerGroupToken.TokSide1, LayerGroupToken.TokEditableBOM });
-            if (PartLayer.Count > 0)
+            // Check the group this view model was built for, narrowed to BOM layers now so that
+            // layers which stopped being editable since construction are not scanned.
+            if (partLayer != null && partLayer.Count > 0)
             {
-                ELayerGroup lg = GCExtensions.GetBOMLayersOnly(PartLayer);
+                ELayerGroup lg = GCExtensions.GetBOMLayersOnly(partLayer);
                 int countDatums = 0;
                 if (lg.Count > 0)   
                 {
-                    foreach (EDatalayer dlyr in GCExtensions.GetLayerGroupEnumerator(lg))
+                    foreach (EDatalayer layer in GCExtensions.GetLayerGroupEnumerator(lg))
                     {
                         // Only layers that have marked data are scanned.
-                        if (dlyr.HasMarkedData)
+                        if (layer.HasMarkedData)
                         {
-                            foreach (var p in GCExtensions.GetParts(dlyr, null).AsGCPartLIst())
+                            foreach (var p in GCExtensions.GetParts(layer, null).AsGCPartLIst())
                             {
                                 if (p.IsDatum)
                                 {
